Showing the welcome page and showing the error page each spell out the same replace-on-show steps, so the rule can drift between them. Have that rule stated once and shared by both, with what appears in the window staying exactly as it is.

LoadPage_WelcomePage and LoadPage_ErrorPage do the same job with different operands. Each creates a page control, sets its DataContext from a child view model, clears its grid and adds the page. Only the control type, the view model property and the grid differ. The rule that a grid holds at most one page is therefore written twice, and the comment in the error method merely points back to the one in the welcome method. Someone who changes the order or adds a step in one method can easily miss the other.

I want the three shared steps in one private helper that takes the host panel, the page and the view model. Both existing methods stay as they are named, so whatever calls them needs no change, and each shrinks to naming its own three operands. A generic version that constructs the page itself would save little and hide which control is created, so I leave construction at the call. The parameters can be Panel and FrameworkElement: the code only needs Children on the host and DataContext on the page. The named grids are probably Grid elements, which fit Panel; the build confirms that.

Order matters slightly. Today the page is constructed before the child view model is read, and DataContext is set before the page enters the grid. Passing the arguments as host, new page, view model keeps the first, because C# evaluates them left to right, and the helper's body keeps the second.

Take gridErrorPage already holding one old ErrorPage. Now, Clear takes it to zero children and Add brings it to one, a new ErrorPage bound to vmErrorPage; through the helper the count and binding come out the same. If vmWelcomePage is null, the new WelcomePage gets a null DataContext and is still added, in both forms. A test worth having loads each page twice and checks for one child, a fresh instance and the matching view model.

@@ -92,22 +92,22 @@
         private void LoadPage_WelcomePage()
         {
             MainWindowVM vmmain = this.DataContext as MainWindowVM;
-            WelcomePage Page = new WelcomePage();
-            Page.DataContext = vmmain.vmWelcomePage;
-            // Clearing first keeps at most one page in the grid, and each time the flag turns on,
-            // the page is replaced by a new instance bound to the current vmWelcomePage.
-            this.gridWelcomePage.Children.Clear();
-            gridWelcomePage.Children.Add(Page);
+            ReplacePage(this.gridWelcomePage, new WelcomePage(), vmmain.vmWelcomePage);
         }
 
         private void LoadPage_ErrorPage()
         {
             MainWindowVM vmmain = this.DataContext as MainWindowVM;
-            ErrorPage Page = new ErrorPage();
-            Page.DataContext = vmmain.vmErrorPage;
-            // The same replace-on-show rule applies here, with vmErrorPage.
-            this.gridErrorPage.Children.Clear();
-            gridErrorPage.Children.Add(Page);
+            ReplacePage(this.gridErrorPage, new ErrorPage(), vmmain.vmErrorPage);
+        }
+
+        // Clearing first keeps at most one page in the host, so each time a page is shown, the
+        // previous instance gives way to a new one bound to the current view model.
+        private static void ReplacePage(Panel host, FrameworkElement page, object viewModel)
+        {
+            page.DataContext = viewModel;
+            host.Children.Clear();
+            host.Children.Add(page);
         }
     }
 }
